When a packet read or write to the USB device fails, the native layer returns an error code, but the caller only gets a bare IOException. The code is lost, so an unplugged device, a timeout and a bad request all look alike, and nothing says whether a read or a write failed.

A failed transfer should still raise IOException. Its message should say which direction failed, how many bytes were requested and which native error code came back. Calling code should also be able to get that code as a number from the exception's Data, without parsing text. Successful transfers must behave as they do today.

Both transfer methods follow the same pattern. They hand the caller's buffer and count to native code, keep the result in a local called error, and return the byte count when that result is zero. When it is not zero, they throw a System.IO.IOException built with no arguments. At that point the method holds the one value that explains the failure and drops it. Whoever catches the exception learns that some I/O went wrong and nothing more, unless they dig the method name out of a stack trace.

That matters for a USB device because failures there differ in kind. A device that has been unplugged probably calls for ending the session, while a transient failure may be worth another attempt. I don't know the full set of codes the native library returns, so I don't want this class to interpret them or map them to different exception types. Passing the number through faithfully is enough, and the decision stays with the code that knows what it wants to do about it.

The exception type has to stay IOException, since any existing handler for transfer failures presumably catches that. A subclass with a property would satisfy such a handler too, but this class is internal and is used through an interface, so a new type would need a home that callers can reach, which goes beyond this file. The Data dictionary that every exception already has does the job without a new type: anyone who catches the exception can look up a string key. I'll keep that key in an internal constant, NativeErrorCodeKey, with the value "NativeErrorCode", and document it there.

Setting HResult to the native code is another option, but it would replace the standard I/O value with a number from a different error space, and a handler that inspects HResult could misread it. Building the exception from a message string leaves the usual IOException HResult alone. Putting the code only in the message would be smaller still, but it would push callers into parsing text, so I want both the message for people and the number for programs.

Take a read with count 64 where the native call returns 5. Today the caller gets an IOException with the framework's default text and an empty Data. With the new lines it gets the message "USB read failed with native error code 5 (64 bytes requested)." and Data["NativeErrorCode"] holds 5. A write of 12 bytes that returns 31 says "USB write failed with native error code 31 (12 bytes requested)." and holds 31. If either call returns 0, the condition is false, no exception is built, and the byte count is returned as before.

One detail is the type of the code. The locals are declared with var, so the width comes from the native declaration, which is probably a 32-bit integer. I convert with Convert.ToInt64 before passing the value on, so signed and unsigned 32-bit results both fit without wrapping, and a negative code stays negative. The consequence is that the boxed value in Data is an Int64, and a caller has to unbox it as long rather than int. That is easy to get wrong, so it belongs in the constant's documentation. The message is formatted with the invariant culture, so the numbers look the same on every machine.

Both methods need the same construction, so a single private helper, CreateTransferException, takes the operation word, the count and the code. It returns the exception rather than throwing it, which keeps the throw statement in each method and lets the compiler see that the path ends there. The header comment describes how an error code becomes an IOException, so it should also say that the code now travels along. The plug-in class that creates this object only uses its constructor and its strategy, so it is unaffected.

A test would need a stand-in for the native calls, or a device that can be made to fail. It should pin down that a non-zero result from each direction gives an IOException whose message names the right operation, count and code, and that the Data entry is a long equal to that code. It should also check that a zero result still returns the reported byte count, because that is the path every healthy session depends on.

@@ -2,10 +2,11 @@
  * Wraps a native USB device handle as an IGarminUsb. StartSession creates and initializes the
  * handle. Every other operation requires a started session, meaning a non-zero handle, and
  * otherwise throws InvalidOperationException. Reads and writes pass the caller's buffer to native
- * code and turn a non-zero error code into an IOException. EndSession and Dispose both delete the
- * handle and zero it.
+ * code and turn a non-zero error code into an IOException that carries the code in its message and
+ * in its Data under NativeErrorCodeKey. EndSession and Dispose both delete the handle and zero it.
  */
 using System;
+using System.Globalization;
 using BradeZo.IO.Ports;
 
 namespace BradeZo.IOPlugIn
@@ -18,6 +19,12 @@
     /// strategy.
     /// </summary>
     internal static Strategy _Strategy = new Strategy(Ids.SeaDriverId, Resources.SeaDriverUIName);
+
+    /// <summary>
+    /// Key in the Data of an IOException from a failed read or write. The entry is the error code
+    /// reported by native code, stored as an Int64.
+    /// </summary>
+    internal const string NativeErrorCodeKey = "NativeErrorCode";
     #endregion
     #region Internal Properties
     internal static Strategy Strategy
@@ -103,7 +110,7 @@
       var error = NativeMethods.GarminUsbReadPacket(NativePort, buffer, count, ref bytesRead);
       if (error != 0)
       {
-        throw new System.IO.IOException();
+        throw CreateTransferException("read", count, Convert.ToInt64(error));
       }
       return bytesRead;
     }
@@ -118,7 +125,7 @@
       var error = NativeMethods.GarminUsbWritePacket(NativePort, buffer, count, ref bytesWritten);
       if (error != 0)
       {
-        throw new System.IO.IOException();
+        throw CreateTransferException("write", count, Convert.ToInt64(error));
       }
       return bytesWritten;
     }
@@ -142,6 +149,26 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Builds the exception for a failed packet transfer. The message is meant for people; callers
+    /// that act on the native error code read it from Data instead of parsing the text.
+    /// </summary>
+    private static System.IO.IOException CreateTransferException(
+      string operation,
+      int count,
+      long errorCode)
+    {
+      var message = string.Format(
+        CultureInfo.InvariantCulture,
+        "USB {0} failed with native error code {1} ({2} bytes requested).",
+        operation,
+        errorCode,
+        count);
+      var exception = new System.IO.IOException(message);
+      exception.Data.Add(NativeErrorCodeKey, errorCode);
+      return exception;
+    }
+
     private void DisposePort()
     {
       if (NativePort != IntPtr.Zero)
